The test helper that reads a script's field cannot reach a private field declared in a base class of the script. It fails with a NullReferenceException even though the inspector shows that field. It should find the field anywhere in the script's class hierarchy.

Field<T> calls GetType().GetField(name, Instance | NonPublic | Public) on the target and reads the result. Reflection only returns a private instance field from the exact type it is asked about. Inherited public and protected fields come back, but a private field of a base class does not. Its own comment says a missing name gives a null FieldInfo and then a NullReferenceException. So for such a field the helper throws as if the name did not exist. The summary promises to read a field "as Unity's inspector shows it", and the inspector does show serialized private fields of base classes. The helper breaks that promise for any script built on a shared base.

Example: a script Derived extends Base, and Base declares a private int hits holding 3. Today Field<int>(derived, "hits") asks Derived for "hits", gets null and throws a NullReferenceException. With the fix it asks Derived, gets null, moves to Base, finds hits and returns 3. A field Derived declares itself is still found on the first step, so every read that works today gives the same value. If both classes declare the same name, the derived one wins, as plain GetField does.

I walk BaseType from the runtime type until a field turns up or the chain ends. Adding FlattenHierarchy would not help, because that flag only concerns static members, never private instance ones. I keep the existing failure for a name nobody declares. When the walk ends at null, GetValue on the null FieldInfo still throws NullReferenceException, so that behaviour and its comment stay true. I only widen the comment to cover the walk.

The loop needs FieldInfo and BindingFlags several times. Rather than spell out System.Reflection on each use, I import the namespace once and shorten the existing flags to match. Nothing else in the class names a type that System.Reflection would make ambiguous, and Type here is System.Type through the existing System import. A test should pin down reading a private base-class field and a field declared on the script itself.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -47,9 +48,15 @@
     /// <summary>Reads a field of a script, as Unity's inspector shows it.</summary>
     protected static T Field<T>(object target, string name)
     {
-        // Finds instance fields only, public or not. A name that does not exist makes GetField
-        // return null, and this then throws a NullReferenceException.
-        return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
+        // Finds instance fields only, public or not, declared on the script's own class or on any
+        // class it derives from: GetField on the derived type never returns a private field of a
+        // base class, so the chain is walked up until one declares the name. A name that no class
+        // in the chain declares leaves the field null, and this then throws a
+        // NullReferenceException.
+        FieldInfo field = null;
+        for (Type type = target.GetType(); type != null && field == null; type = type.BaseType)
+            field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        return (T)field.GetValue(target);
     }
 
     /// <summary>What the scripts logged while the given play ran.</summary>
